When a saved immunity setting holds a malformed value, loading fails with a format error that never says which of the four settings was bad. The error should name the setting and the data it belongs to, so a broken save can be diagnosed. Existing handling of format errors must keep working.

Each case hands the stored value straight to reader.Read and assigns the result. If the stored text cannot be parsed, the reader probably throws a FormatException from its primitive parsing, and nothing here adds to it. The switch knows exactly which property it is on, but that knowledge is lost as the exception leaves. Three of the four fields are a bool or an enum, so the parser's own wording is of little help. This data is also read as the "Data" member of other saved objects, which puts the failure further from whoever has to interpret it.

I want the context added where the property name is known. A small helper, ReadField, takes the name and a delegate that performs the existing read. The delegate matters because BuffList uses the overload without a serializer argument while the others pass one; this way each read call stays exactly as it is. Wrapping the whole switch in a try would work too, but it would also relabel failures from Skip on unknown properties, which are not settings of this type. The cost is a few small delegate allocations per object, which I accept for save loading.

I catch only FormatException and throw the same type, with the original as the inner exception and its message appended. Code that catches FormatException still does, and other exceptions, an OverflowException for instance, pass through unchanged. I don't substitute a default for a bad value, since that would silently alter someone's immunity settings.

Take a BuffType stored as abc. If the parser rejects it with a FormatException, today that bare message is all that surfaces; afterwards it reads Could not read "BuffType" of MOD.ImmunBuffData: followed by the parser's text. An IsOpen stored as true still yields true. A test should feed a malformed value for each of the four properties, checking the name, the exception type and the inner exception, and confirm that a valid save loads as before.

@@ -40,23 +40,37 @@
                 switch (propertyName)
                 {
                     case "IsOpen":
-                        data.IsOpen = reader.Read<bool>(ES3Type_bool.Instance);
+                        data.IsOpen = ReadField(propertyName, () => reader.Read<bool>(ES3Type_bool.Instance));
                         break;
                     case "BuffType":
-                        data.BuffType = reader.Read<MOD.EBuffType>(ES3Type_enum.Instance);
+                        data.BuffType = ReadField(propertyName, () => reader.Read<MOD.EBuffType>(ES3Type_enum.Instance));
                         break;
                     case "BuffEffectType":
-                        data.BuffEffectType = reader.Read<MOD.EBuffEffectType>(ES3Type_enum.Instance);
+                        data.BuffEffectType = ReadField(propertyName, () => reader.Read<MOD.EBuffEffectType>(ES3Type_enum.Instance));
                         break;
                     case "BuffList":
                         // An absent BuffList property leaves the field as it was, which is null on
                         // a newly created instance.
-                        data.BuffList = reader.Read<List<int>>();
+                        data.BuffList = ReadField(propertyName, () => reader.Read<List<int>>());
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
+            }
+        }
+
+        // Names the property in format errors. The exception type stays FormatException so that
+        // existing handlers still catch it.
+        private static TValue ReadField<TValue>(string propertyName, System.Func<TValue> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Could not read \"" + propertyName + "\" of MOD.ImmunBuffData: " + e.Message, e);
             }
         }
 
